When a skills or texts book declines some of its rows, the book's diagnostic status only gives a single rejected count and the reason "unknown-rows-declined". It does not say why rows were turned away. A row can be detached from the list, foreign to the book, or shaped differently from the native prefab. Nor does the status say which row it was. That makes a partly unstyled book hard to diagnose. The status should break the declined rows down by the check they failed and name the first declined row. The existing total and reason texts should stay as they are.

BookSurface.Rows walks the live row list and accepts a row only when four things hold. The row must not be null. Its transform's parent must be the list. BookNative must accept it against Root. BookShape must match it against the prefab's transform at depth 0. All four tests sit in one combined condition, and any failure does the same thing: `rejected++` and continue. After the loop, reason becomes "native-roster-reconciled" when rejected is zero and "unknown-rows-declined" otherwise. Status then reports rejected and refusal beside the panel id, row counts and revision.

So the diagnostics tell me how many rows were declined but nothing about why. The three failure kinds point in very different directions. A detached or destroyed row means the roster and the hierarchy disagree. A row failing BookNative means something foreign has been parented under the list. A shape failure means the native row layout differs from the prefab, perhaps after a game update. Because the combined condition folds these together, all three cases look identical from outside. Status also gives no handle on which row was the problem, so nobody knows what to look for in the hierarchy.

What I want is a breakdown kept beside the existing total. It needs three counters, one per kind of check, and a short string naming the first declined row of the latest reconcile together with the check it failed. Status gains one nested object holding those four values. The existing rejected field stays, so anything reading the total keeps working. The existing reason strings stay untouched too, since other tooling may match on them.

To count by cause, I split the combined condition into three sequential ifs, in the same order as the original short-circuit chain. The null-or-wrong-parent test comes first and stays one test, because a null row has no parent to compare. Then comes BookNative, then BookShape. Keeping the order matters for two reasons. Each row is tallied under the first check it fails, which matches what the old expression would have stopped on. And BookNative and BookShape are still called exactly as often as before: BookShape only runs on rows that passed BookNative. Any side effects or costs of those helpers therefore stay the same.

I could instead compute all three checks for every row and record every failure, but I won't. It would call BookShape on rows already known to be foreign. The counters would then no longer sum to rejected, which makes the breakdown harder to read. First-failure attribution keeps the invariant that detached, foreign and shape always add up to rejected.

The increment of rejected and the capture of the first declined row go into a small private helper, Decline, so the three branches don't repeat that logic. Each branch calls it and then bumps its own counter. The helper must cope with a row that is null or destroyed. Unity's overloaded == treats a destroyed GameObject as null, and reading .name on one would throw. So the helper tests `row == null` and uses a "<missing>" placeholder in that case. Otherwise it records the row's name. The string is the name and the check joined by a colon, for example "Element(Clone):shape". It is only written while firstDeclined is still empty, so it names the first declined row in live order.

The counters and firstDeclined are reset at the top of Rows, on the same line group that already resets rejected and bumps generation. That covers the early-return branch taken when the prefab or the live list is unavailable, or the prefab itself fails BookNative. In that branch rejected is zero, and the breakdown is now zero with an empty first-row string, so the status stays consistent. Resetting before that return also stops counts from a previous reconcile from lingering next to the "native-row-roster-or-prefab-unavailable" reason.

Nothing about painting changes. The accepted rows still go into keep, new ones still get a BookPart built with nativeRow true, and stale rows are still disposed and removed. Apply and Dispose are untouched, and so is the generation bump. The one thing a caller notices is the extra declined member in the anonymous Status object. Code that serialises Status will see it. Code that reads the existing members gets the same values as before. The constructors invoked from elsewhere keep their signatures.

Some comments need mending. The comment inside the loop says anything failing counts as rejected and is left untouched. It should now also say the row is tallied under the first check it failed. The Status summary should mention the breakdown. The file header describes the reconcile as declining rows that don't match the native shape, and it should note the per-check tally as well. The new fields get a short summary stating that the three counters always sum to rejected.

A concrete case: a live list of three rows. One is a proper native row. One has been moved under some other parent. One is native and correctly parented but has a child layout that differs from the prefab. Today Rows leaves rejected at 2 and reason at "unknown-rows-declined". Status shows rejected 2 and refusal "unknown-rows-declined" and nothing else. Afterwards rejected is still 2 and the reason is unchanged. Status also shows declined with detached 1, foreign 0, shape 1. If the moved row comes before the mismatched one in the live list, first reads that row's name followed by ":detached".

A second case: live contains a destroyed row and nothing else. Today that gives rejected 1. Afterwards it also gives detached 1 and first "<missing>:detached", with no exception from reading the name. If the next refresh arrives with the prefab missing, the early branch reports zeros and an empty first string rather than the earlier counts.

A test should pin down several things. The three counters sum to rejected for a mixed roster. A row failing both BookNative and BookShape counts only as foreign, and BookShape is not called for it. firstDeclined follows live order and is cleared on each reconcile, including the prefab-unavailable path. A destroyed row yields the placeholder name. Finally, the reason strings and the rejected total match what the current code produces for the same inputs.

@@ -3,7 +3,8 @@
  * capturing native UI pieces into look objects that can be switched on, off and restored. Harmony
  * postfixes on each book's Setup bump a revision counter. Surface objects then reconcile their
  * captured rows against the dialog's current roster, disposing rows that vanished and declining
- * rows that do not match the native shape. BookSurface splits a book into one fixed BookPart for
+ * rows that do not match the native shape, tallying each declined row under the check it failed.
+ * BookSurface splits a book into one fixed BookPart for
  * everything outside the list and one BookPart per accepted row; BookButton wraps a single
  * button's look. SettingsDropdown snapshots a dropdown template so a later expansion can be
  * checked against it.
@@ -62,6 +63,19 @@
             internal int Revision { get; private set; } = -1;
             private int rejected;
             /// <summary>
+            /// Declined rows split by the first check they failed: destroyed or not a direct child
+            /// of the list, not native to the book, or not matching the prefab's shape. The three
+            /// always sum to rejected.
+            /// </summary>
+            private int declinedDetached;
+            private int declinedForeign;
+            private int declinedShape;
+            /// <summary>
+            /// Name of the first declined row in the latest reconcile and the check it failed, so a
+            /// status dump points at a concrete row; empty when nothing was declined.
+            /// </summary>
+            private string firstDeclined = "";
+            /// <summary>
             /// Starts one above paintedGeneration (0) so the very first Apply always does a full
             /// paint.
             /// </summary>
@@ -76,9 +90,19 @@
             private string reason = "not-reconciled";
             /// <summary>
             /// Diagnostic snapshot; the object casts make rootFound a plain reference test rather
-            /// than Unity's overloaded null check.
-            /// </summary>
-            internal object Status { get { return new { panel = this.id, rootFound = (object)this.Root != null, visible = (object)this.Root != null && this.Root.activeInHierarchy, fixedParts = this.fixedPart.Count, rows = this.rows.Count, rejected = this.rejected, revision = this.Revision, refusal = this.reason }; } }
+            /// than Unity's overloaded null check. declined breaks the rejected total down by the
+            /// check each row failed and names the first declined row.
+            /// </summary>
+            internal object Status {
+                get {
+                    return new {
+                        panel = this.id, rootFound = (object)this.Root != null, visible = (object)this.Root != null && this.Root.activeInHierarchy,
+                        fixedParts = this.fixedPart.Count, rows = this.rows.Count, rejected = this.rejected,
+                        declined = new { detached = this.declinedDetached, foreign = this.declinedForeign, shape = this.declinedShape, first = this.firstDeclined },
+                        revision = this.Revision, refusal = this.reason
+                    };
+                }
+            }
 
             internal BookSurface(string id, GameObject root, RectTransform list, GameObject prefab) {
                 this.id = id; Root = root; this.list = list; this.prefab = prefab;
@@ -93,6 +117,7 @@
             /// </summary>
             internal void Rows(List<GameObject> live, int revision) {
                 rejected = 0; Revision = revision; generation++;
+                declinedDetached = 0; declinedForeign = 0; declinedShape = 0; firstDeclined = "";
                 var keep = new HashSet<GameObject>();
                 // Without a native prefab there is nothing to validate rows against, so every
                 // captured row is restored and dropped rather than kept unchecked.
@@ -102,11 +127,12 @@
                 }
                 foreach (var row in live) {
                     // A row is accepted only if it sits directly under the list, belongs natively
-                    // to the book and matches the prefab's shape; anything else counts as rejected
-                    // and is left untouched.
-                    if (row == null || row.transform.parent != list || !BookNative(row.transform, Root) || !BookShape(row.transform, prefab.transform, 0)) {
-                        rejected++; continue;
-                    }
+                    // to the book and matches the prefab's shape; anything else counts as rejected,
+                    // is tallied under the first check it failed and is left untouched. The checks
+                    // run in the same order as before, so BookShape only sees native rows.
+                    if (row == null || row.transform.parent != list) { Decline(row, "detached"); declinedDetached++; continue; }
+                    if (!BookNative(row.transform, Root)) { Decline(row, "foreign"); declinedForeign++; continue; }
+                    if (!BookShape(row.transform, prefab.transform, 0)) { Decline(row, "shape"); declinedShape++; continue; }
                     keep.Add(row); if (!rows.ContainsKey(row)) rows.Add(row, new BookPart(row, Root, null, true));
                 }
                 // Stale keys are gathered first because the dictionary cannot be modified while it
@@ -119,6 +145,16 @@
                 // Any rejected row changes the reason even though accepted rows were still
                 // reconciled.
                 reason = rejected == 0 ? "native-roster-reconciled" : "unknown-rows-declined";
+            }
+
+            /// <summary>
+            /// Counts one declined row and remembers the first one of this reconcile as name and
+            /// failed check; a null or destroyed row is named by placeholder because its name can
+            /// no longer be read.
+            /// </summary>
+            private void Decline(GameObject row, string check) {
+                rejected++;
+                if (firstDeclined.Length == 0) firstDeclined = (row == null ? "<missing>" : row.name) + ":" + check;
             }
 
             /// <summary>
